Reading a NoticeInformedService record again into an entity that is already in use always throws away its Notice. This happens even when the row still points to the same notice. A caller that only wants fresh status or version values then has to fetch and attach the notice again.

Let a caller ask the DAO to leave the attached Notice in place when the row carries the notice id the entity already has. If the id differs, the Notice must still be cleared. Without that request, reading must behave as it does today. A cloned DAO should follow the same choice as its source.

Read copies the row into the entity it is given and, just before returning true, sets o.Notice to null with no condition. For an entity that has just been created this costs nothing. For an entity that is being refreshed it does: the caller may have attached a notice earlier, and the refresh drops it although nothing about the link has changed.

The cause is that Read never compares the old key with the new one. It assigns o.NoticeId straight from the notice_id column, so by the time it reaches the reset, the id the entity held before is gone. Clearing is then the only safe choice, because a Notice left over from another id would contradict the key beside it. To do better, I have to compare the two ids before the assignment and remember the result until the end of the method.

Take an entity with NoticeId 41 and its Notice attached, and a row whose notice_id is 41 with a changed status. Today the new status arrives and Notice becomes null. With the option on, the comparison of 41 with 41 holds, so the status is updated and the same Notice object stays attached. If the row carries 58 instead, the comparison fails, NoticeId becomes 58 and Notice becomes null, which is also today's result.

I don't want to make this the normal behaviour. Some callers may depend on Notice being null after a read, for instance as a signal to load it afresh, and a kept object can be older than the row just read. So it becomes a boolean property on the DAO, KeepNoticeOnReload, which is false unless someone sets it. With false, the remembered result is always false and the reset runs on every successful read, exactly as now.

An extra argument on Read would be the other obvious route, but Read is an override with a fixed signature, so a new parameter would mean an overload that the base class knows nothing about. Any base code that calls Read itself would probably never reach it. A property works whichever path leads into Read. It also leaves construction alone: the DAO factory creates this class with no arguments and holds it in a variable of the concrete type, so that line keeps working and could set the option if wanted. The property is not part of INoticeInformedServiceDAO, so code holding only the interface has to get the choice made where the concrete type is known.

Clone needs attention as well. It builds a new instance and passes it to CloneDAO, which can hardly know about a property declared in this class. Without an explicit copy, a clone would silently fall back to clearing the Notice, and the caller would see the option work on one DAO and fail on its copy. I set the property on the clone right after CloneDAO, so that nothing done there can override it.

I take the row's id into a local after ReadEntityFromReader, at the point where notice_id is read today, so the columns are still fetched once and in the same order. The comparison only looks at ids. If a caller changes NoticeId by hand and leaves the old Notice attached, a row with that new id would match and the wrong Notice would survive. I can't rule that out from the key alone, so the property's comment states that the two must agree before the read. It also remains to be checked that the NoticeId setter does not itself clear Notice when given an equal value; a plain property would not.

The failing path needs no work. When initialRead is true and the reader has no row left, Read returns false before it touches the entity, so NoticeId and Notice both stay as they were, whatever the option says.

Tests should pin down four things with a small in-memory reader. With the option off, a row with a matching id still gives a null Notice. With it on, a matching id keeps the same object reference while the other fields take the row's values, and a different id clears it. A clone of a DAO with the option on should keep the Notice too. One of these cases should use a non-empty columnSuffix, since the id being compared comes from the suffixed column.

@@ -3,7 +3,8 @@
  * from the current reader row, and AddProcedureParams binds every field to a command for
  * procedures prefixed SWD_INC_NOTICE_INF_SERVI. Each record ties a notice id to a service id and
  * can carry an ou_id, a status, a data version and metadata. Status is a nullable enum carried as
- * Int16, while SrcType is a required enum in the same form.
+ * Int16, while SrcType is a required enum in the same form. Read clears the attached Notice unless
+ * KeepNoticeOnReload is set and the row still carries the notice id the entity already has.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
 {
   public class NoticeInformedServiceDAOImpl : AbstractDAO< NoticeInformedService > ,INoticeInformedServiceDAO
   {
+    /// <summary>
+    /// When true, Read leaves the Notice of the entity in place if the row has the same notice id
+    /// as the entity. When false, which is the default, every successful read clears Notice.
+    /// </summary>
+    /// <remarks>
+    /// Only the ids are compared, so NoticeId and Notice of the entity must agree before the read.
+    /// A Notice that is kept is the same object as before; it is not refreshed from the database.
+    /// </remarks>
+    public bool KeepNoticeOnReload
+    {
+      get;
+      set;
+    }
+
     public override bool Read(NoticeInformedService o, IDataReader rdr, bool initialRead, string columnSuffix)
     {
       // Returns false when initialRead is true and no row is left; with initialRead false, the
@@ -22,7 +37,10 @@
       if(!initialRead || rdr.Read())
       {
         ReadEntityFromReader(o, rdr, columnSuffix);
-        o.NoticeId = DBAccess.GetColumnValue<Int64>(rdr, "notice_id"+columnSuffix);
+        Int64 noticeId = DBAccess.GetColumnValue<Int64>(rdr, "notice_id"+columnSuffix);
+        // Compared before the assignment below, which overwrites the id the entity came with.
+        bool keepNotice = KeepNoticeOnReload && o.NoticeId == noticeId;
+        o.NoticeId = noticeId;
         o.ServiceId = DBAccess.GetColumnValue<Int64>(rdr, "service_id"+columnSuffix);
         o.OuId = DBAccess.GetColumnValue<Int64?>(rdr, "ou_id"+columnSuffix);
         // A null Int16? casts to a null NoticeInformedServiceStatus, so an absent status stays
@@ -35,8 +53,12 @@
         o.DataMetadata = DBAccess.GetColumnValue<string>(rdr, "data_metadata"+columnSuffix);
         o.SrcType = (NoticeSourceKind)DBAccess.GetColumnValue<Int16>(rdr, "src_type"+columnSuffix);
 
-        // Notice is reset to null on every successful read; only its NoticeId key is filled here.
-        o.Notice = null;
+        // Only the NoticeId key is filled here, never Notice itself. Notice is reset to null,
+        // unless the caller asked to keep it and the row points to the same notice as before.
+        if(!keepNotice)
+        {
+          o.Notice = null;
+        }
         return true;
       }
       return false ;
@@ -46,6 +68,8 @@
     {
       NoticeInformedServiceDAOImpl o = new NoticeInformedServiceDAOImpl() ;
       base.CloneDAO<NoticeInformedService>(o) ;
+      // The option belongs to this class, so it is carried over here.
+      o.KeepNoticeOnReload = KeepNoticeOnReload ;
       return o ;
     }
 
